A running portfolio instance shows one progress figure, total filled quantity over total target quantity. The instance also holds separate target and filled numbers for buy, sell, stock and future, but nothing turns them into progress, so a future leg that has not filled at all can hide behind a nearly finished stock leg. We want bindable progress for the buy side, the sell side and the stock and future part of each, plus the difference between bought and sold amounts. These must update live as fills arrive. The existing overall progress must keep its current values.

The view model already stores everything needed to judge how each part of a portfolio trade is doing. The buy and sell groups hold a target quantity, a filled quantity and a filled amount, and each is split again into stock and future. The comment above those groups says they are plain stored values and that the class derives none of them from the others. The only ratio computed is the overall one, which the constructor's handler writes into ArcProgressViewModel.Percent when FilledQty or TargetQty changes.

That single ratio hides the case that matters most in a trade with two legs. Suppose the totals add share and contract counts together, which is probably how they are built. With 1000 shares bought out of 1000 and 0 future contracts sold out of 4, the overall figure is 1000 divided by 1004, about 0.996. The arc looks finished while the hedge has not started. Per-leg ratios for the same input are 1.0 for stock buy and 0 for future sell, which tells the user what is really going on.

The filled amounts have a similar gap. With BuyFilledAmount at 1,200,000 and SellFilledAmount at 900,000, the user has to subtract by eye to learn that the position is long by 300,000. I want that difference as a value in its own right, signed as buy minus sell, so that a negative number means more has been sold than bought.

I expose these as read-only properties computed on each read: BuyFilledRatio, StockBuyFilledRatio, FutureBuyFilledRatio, the three sell counterparts, and NetFilledAmount. The alternative is another set of backing fields with notifying setters, filled in by the handler as the arc is. That adds seven pieces of state that could fall behind their inputs. A computed getter cannot be stale, and nobody outside can assign it a value that contradicts the quantities.

A computed property still has to announce itself, because a binding rereads it only when PropertyChanged names it. I could add a second OnPropertyChanged call to each of the fourteen setters involved, but that scatters one rule over fourteen places, and a missed one would show up as a figure that silently stops moving. The constructor already listens to the object's own PropertyChanged to keep dependent values current, so I hang the new notifications there, in one method that maps each stored name to the derived name that depends on it.

That method raises PropertyChanged from inside a PropertyChanged handler, so the handler is entered again with a name such as BuyFilledRatio. None of the derived names is a case in the mapping, and none equals FilledQty, TargetQty or ExecStatisDataView, so the nested pass does nothing and the recursion ends after one level. The backing field is written before the first notification goes out, so a subscriber that reads the ratio during the nested event already gets the new number.

I raise these directly and do not go through the dispatcher. The arc update uses BeginInvoke because it writes to a separate view model object. Here nothing is written; only a name is announced, on the same thread and at the same moment as the stored property's own notification. WPF marshals scalar property changes to the UI thread for its bindings, so the derived values have the same threading behaviour as the quantities they come from.

The division needs one rule shared by every ratio. Today the handler guards against a zero target inline and leaves the percent at 0. I move that rule into CalcFilledRatio and call it from the arc update as well as from the six new getters. FilledQty 250 and TargetQty 1000 still give 0.25, and TargetQty 0 still gives 0. The cast to double happens before the division as it does now, so the overall result does not change.

A zero target will be common for the split groups, because a portfolio of stocks only has no future leg. Its future ratios read 0, the same answer the arc gives for an empty target. A view that wants to tell an absent leg from an unstarted one can look at FutureBuyTargetQty or FutureSellTargetQty next to the ratio. Returning NaN would push that question into every binding and would disagree with the arc.

I do not clamp the ratio. If filled exceeds target, the overall figure goes above 1 today, and a leg should report the same thing. Capping it at 1 would conceal an overfill, and capping only the new values would make them inconsistent with the arc. As an example, 1100 filled against 1000 gives 1.1 in both places.

The adapter assigns the values one after another, BuyTargetQty before BuyFilledQty for example, so a ratio can pass through an intermediate value. If the buy side goes from 500 of 1000 to 600 of 2000, BuyFilledRatio is 0.5, then 0.25 after the target is set, then 0.3 once the filled quantity follows. NetFilledAmount behaves the same way between the buy and sell amounts. The last notification always carries the settled value, and I do not think a batching mechanism is justified for a display figure.

I still have to check that every target quantity is actually fed, SellTargetQty in particular, since a target left at 0 keeps its ratio at 0 however much is filled. That is a question about the inputs and not about this calculation. Computing the sell target from its stock and future parts here would quietly change what the class promises about those stored values, so I leave them independent.

Two comments need attention. The one on the bindable properties says each of them has the same comparing setter, which is no longer true once some have no setter, so it has to speak of settable properties only. The one on the buy and sell groups stays true for the stored values, but it should mention that the ratios and the net amount are computed from them. The summary at the top of the file should list the new figures too. No existing property changes its name, type or setter, so the adapter's assignments compile and behave as they do now.

A test should pin the arithmetic and the notifications together. Setting StockBuyTargetQty to 1000 and StockBuyFilledQty to 600 should leave StockBuyFilledRatio at 0.6 and raise its name once for each assignment, without raising BuyFilledRatio, because the split values do not feed the side total. Assigning 600 again should raise nothing, since the setter ignores equal values. Further cases are a zero target giving 0, an overfill giving more than 1, and NetFilledAmount being announced from either amount and going negative when sells lead. The arc check needs a running dispatcher, and 250 of 1000 should still arrive there as 0.25.

@@ -1,7 +1,8 @@
 /*
  * View model for one running portfolio strategy instance. It holds bindable counters for component
  * counts and for target and filled quantities and amounts, split by buy or sell and by stock or
- * future. Assigning FacadeStatus recomputes IsPaused, refreshes command states and raises
+ * future, plus read-only filled ratios and a net filled amount derived from those values.
+ * Assigning FacadeStatus recomputes IsPaused, refreshes command states and raises
  * FacadeStatusChanged. PauseResumeCommand then either pauses through CATSHYExtendPortfolioAdapter
  * or runs a two-step resume: the first execution opens a modal dialog held in ResumingVM, and a
  * later execution while ResumingVM is set validates its parameters and submits them. The
@@ -64,7 +65,7 @@
         private int _SellComponentNum = 0;
         private int _BuyComponentNum = 0;
         /// <summary>
-        /// Each bindable property here has the same setter: it compares the new value with the
+        /// Each settable bindable property here has the same setter: it compares the new value with the
         /// backing field and raises PropertyChanged only on a real change, so assigning an equal
         /// value triggers no binding update and no run of the constructor's handler.
         /// </summary>
@@ -210,6 +211,7 @@
         /// <summary>
         /// The buy and sell groups below, each split into stock and future, are plain stored
         /// values; this class does not derive any of them from the others or from the totals above.
+        /// The read-only ratios after each group and NetFilledAmount are computed from them.
         /// </summary>
         public int BuyTargetQty
         {
@@ -349,6 +351,34 @@
             }
         }
 
+        /// <summary>
+        /// Filled quantity divided by target quantity for the buy side and its stock and future
+        /// parts. Computed on every read; RaiseDerivedPropertyChanged announces the changes.
+        /// </summary>
+        public double BuyFilledRatio
+        {
+            get
+            {
+                return CalcFilledRatio(_Buyfilledqty, _BuyTargetQty);
+            }
+        }
+
+        public double StockBuyFilledRatio
+        {
+            get
+            {
+                return CalcFilledRatio(_StockBuyfilledqty, _StockBuyTargetQty);
+            }
+        }
+
+        public double FutureBuyFilledRatio
+        {
+            get
+            {
+                return CalcFilledRatio(_FutureBuyfilledqty, _FutureBuyTargetQty);
+            }
+        }
+
         public int SellTargetQty
         {
             get
@@ -484,6 +514,44 @@
                     _FutureSellFilledAmount = value;
                     OnPropertyChanged("FutureSellFilledAmount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same ratios for the sell side and its stock and future parts.
+        /// </summary>
+        public double SellFilledRatio
+        {
+            get
+            {
+                return CalcFilledRatio(_Sellfilledqty, _SellTargetQty);
+            }
+        }
+
+        public double StockSellFilledRatio
+        {
+            get
+            {
+                return CalcFilledRatio(_StockSellfilledqty, _StockSellTargetQty);
+            }
+        }
+
+        public double FutureSellFilledRatio
+        {
+            get
+            {
+                return CalcFilledRatio(_FutureSellfilledqty, _FutureSellTargetQty);
+            }
+        }
+
+        /// <summary>
+        /// Bought amount minus sold amount; negative when more has been sold than bought.
+        /// </summary>
+        public double NetFilledAmount
+        {
+            get
+            {
+                return _BuyFilledAmount - _SellFilledAmount;
             }
         }
 
@@ -956,21 +1024,16 @@
             // by the base class such as ExecStatisDataView.
             this.PropertyChanged += (sender, arg) =>
             {
+                RaiseDerivedPropertyChanged(arg.PropertyName);
+
                 if (arg.PropertyName == "FilledQty" || arg.PropertyName == "TargetQty")
                 {
                     // BeginInvoke defers the work to the UI thread, and the values are read when
                     // it runs, not when the change was raised. Example: FilledQty 250 and
-                    // TargetQty 1000 give 0.25. A TargetQty of 0 leaves the percent at 0 rather
-                    // than dividing by zero.
+                    // TargetQty 1000 give 0.25.
                     Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        double val = 0;
-                        if (this.TargetQty != 0)
-                        {
-                            val = (double)this.FilledQty / this.TargetQty;
-                        }
-
-                        this.ArcProgressViewModel.Percent = val;
+                        this.ArcProgressViewModel.Percent = CalcFilledRatio(this.FilledQty, this.TargetQty);
                     });
                 }
                 else if (arg.PropertyName == "ExecStatisDataView")
@@ -998,6 +1061,57 @@
             Notifications = new ObservableCollection<object>();
         }
 
+        /// <summary>
+        /// A target of 0 gives 0 rather than dividing by zero. The result is not capped, so an
+        /// overfill gives more than 1.
+        /// </summary>
+        private static double CalcFilledRatio(int filledQty, int targetQty)
+        {
+            if (targetQty == 0)
+                return 0;
+
+            return (double)filledQty / targetQty;
+        }
+
+        /// <summary>
+        /// Announces the computed property that depends on the given stored property. The computed
+        /// names match no case here, so the nested run of the constructor's handler does nothing.
+        /// </summary>
+        private void RaiseDerivedPropertyChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BuyTargetQty":
+                case "BuyFilledQty":
+                    OnPropertyChanged("BuyFilledRatio");
+                    break;
+                case "StockBuyTargetQty":
+                case "StockBuyFilledQty":
+                    OnPropertyChanged("StockBuyFilledRatio");
+                    break;
+                case "FutureBuyTargetQty":
+                case "FutureBuyFilledQty":
+                    OnPropertyChanged("FutureBuyFilledRatio");
+                    break;
+                case "SellTargetQty":
+                case "SellFilledQty":
+                    OnPropertyChanged("SellFilledRatio");
+                    break;
+                case "StockSellTargetQty":
+                case "StockSellFilledQty":
+                    OnPropertyChanged("StockSellFilledRatio");
+                    break;
+                case "FutureSellTargetQty":
+                case "FutureSellFilledQty":
+                    OnPropertyChanged("FutureSellFilledRatio");
+                    break;
+                case "BuyFilledAmount":
+                case "SellFilledAmount":
+                    OnPropertyChanged("NetFilledAmount");
+                    break;
+            }
+        }
+
         private bool _IsShowingStat = false;
         /// <summary>
         /// A plain notifying flag that nothing else in this class reads or sets.
